The helper that gathers a project's texts for localization returns a bare set of strings. Once a text such as "Approve" is in the set, nothing says whether it is a document name, a dimension item, a process step title or a series caption, or which documents show it. Translators need that context, because the same word can call for different translations. Callers should be able to ask, for each text, which documents show it and in which role. A text repeated within one role of a document counts once, and absent (null) texts have no entry. The existing set of strings must stay exactly as it is.

Today GetDocumentsKeys creates a HashSet<string> and hands it down through ProcessDocument, ProcessProcesses and ProcessMetricGroup. Each of these calls keys.Add with a plain string: document.Name, item.DisplayName, step.TitleOrEvent or the Caption of a series. At the moment of each call the code knows precisely which document it is looking at and which part of it the text comes from. The set keeps none of that, so the origin is lost right where it is known.

That loss matters for localization more than for most uses of a string set. A short word can be a verb as a step title and a noun as a series caption, and a translator who sees only the word has to guess. A caller could try to rebuild the origin by walking the project again and comparing strings, but that would repeat the rules about what counts as a shown text, and the two walks would drift apart as soon as one of them learned about a new kind of text.

So I want a single walk that records both things. The parameter called keys stops being a HashSet<string> and becomes a small private collector whose Add takes the text, the document and the kind of text. The collector holds the same string set as before plus a dictionary from text to usages. GetDocumentsKeys returns the set, and a new public method, GetDocumentsKeyUsages, returns the dictionary. Since the walk keeps its local name keys, the line that processes folders reads as it does now, and the other calls in that walk probably do too.

The obvious alternative is to build only the dictionary and derive the set from its keys. I decide against it because of null. HashSet<string> accepts null as an element, while Dictionary throws on a null key. If some document has a null Name, the present code quietly puts null in the set; a set derived from dictionary keys would either fail or lose that element. Whether a null name really occurs still has to be checked, but existing callers should not find out through this change. The collector therefore adds to the set first, unconditionally, and returns before touching the dictionary when the text is null. An empty string is an ordinary key and gets usages like any other text.

A usage holds the document itself rather than its name. Two documents of different types may well share a name, say a folder and a metric both called "Sales", and with names alone they would collapse into one indistinguishable entry. With the IIdentifiable reference the caller can tell them apart and read whatever else it needs. The role is a four-valued enum matching the four places where text is picked up: DocumentName, DimensionItem, ProcessStep and SeriesCaption. Both types are nested in the helper, which keeps them next to the walk that gives them meaning and avoids a clash with names elsewhere in the namespace.

Take a process named "Order handling" with two steps both titled "Approve", and a metric group named "Throughput" with one series captioned "Approve", neither of them with dimension items. Under the present lines these two documents contribute "Order handling", "Approve" and "Throughput", three strings with no hint of where they belong. Under the new lines GetDocumentsKeys still yields those three. GetDocumentsKeyUsages yields three entries as well, and the one for "Approve" lists two usages: the process with ProcessStep and the metric group with SeriesCaption.

The example shows why repeats need care. The second "Approve" step would otherwise add the same process and the same kind again, which tells a translator nothing new. Before adding, the collector looks for a usage with the same document reference and kind. That is a linear scan of the usages of one text, so it only grows noticeably when a very large number of documents share a string. If a process is itself named "Approve" and also has a step with that title, both usages stay, because the roles differ and that is exactly the information wanted.

The cast to BaseSeries in ProcessMetricGroup stays as it is. The comment there says a metric entry of another type aborts the whole collection, and that remains true for both public methods because they share the walk. Softening it would change what GetDocumentsKeys does for such a project, which is a separate decision. The opening comment of the file does need another sentence, as the walk now records more than the set it describes.

The price is that a caller who wants only the set also pays for building the usages. That means one dictionary entry per distinct text and a small object per usage, which I consider acceptable next to keeping two walks in step. Passing a flag or a callback would avoid the cost but make every helper harder to read.

Tests should pin down that GetDocumentsKeys returns the same strings as before, including a null when a document has a null name, and that GetDocumentsKeyUsages has no entry for that null. The process and metric group example covers the repeated step title and the split between roles. One further case with two documents sharing the name "Sales" should give two usages under that text, each pointing to its own document.

@@ -3,7 +3,8 @@
  * document names, display names of dimension items, process step titles and metric group series
  * captions. All document kinds pass their names through ProcessDocument, and processes and metric
  * groups then add their extra parts. The HashSet drops duplicates, so a string shared by several
- * documents appears once.
+ * documents appears once. The same walk also records, for each string, which documents show it
+ * and in which role.
  */
 using System.Collections.Generic;
 using IxbeDor.Insight.Common;
@@ -22,9 +23,34 @@
 {
 	public class DocumentsLocalizationHelper
 	{
+		/// <summary>
+		/// The role a text plays in the document that shows it.
+		/// </summary>
+		public enum KeyKind { DocumentName, DimensionItem, ProcessStep, SeriesCaption }
+
+		public class KeyUsage
+		{
+			public IIdentifiable Document { get; set; }
+			public KeyKind Kind { get; set; }
+		}
+
 		public static HashSet<string> GetDocumentsKeys(ProjectStorageHolder project)
 		{
-			var keys = new HashSet<string>();
+			return CollectKeys(project).Texts;
+		}
+
+		/// <summary>
+		/// Maps each text to the documents that show it and the role it has there. Null texts
+		/// have no entry.
+		/// </summary>
+		public static Dictionary<string, List<KeyUsage>> GetDocumentsKeyUsages(ProjectStorageHolder project)
+		{
+			return CollectKeys(project).Usages;
+		}
+
+		private static KeyCollector CollectKeys(ProjectStorageHolder project)
+		{
+			var keys = new KeyCollector();
 
 			//Metric Designer				
 			DocumentsHelper.Folders(project.Work).ForEach(folder => ProcessDocument(folder, keys));
@@ -56,36 +82,59 @@
 		/// Only documents that hold dimension items add item names; all other documents add just
 		/// their own name.
 		/// </summary>
-		private static void ProcessDocument(IIdentifiable document, HashSet<string> keys)
+		private static void ProcessDocument(IIdentifiable document, KeyCollector keys)
 		{
-			keys.Add(document.Name);
+			keys.Add(document.Name, document, KeyKind.DocumentName);
 			var itemsHolder = document as IDimensionItemsHolder;
 			if (itemsHolder == null)
 				return;
 			foreach (var item in itemsHolder.Items)
 			{
-				keys.Add(item.DisplayName);
+				keys.Add(item.DisplayName, document, KeyKind.DimensionItem);
 			}
 		}
 
-		private static void ProcessProcesses(Process process, HashSet<string> keys)
+		private static void ProcessProcesses(Process process, KeyCollector keys)
 		{
 			ProcessDocument(process, keys);
 
 			foreach (var step in process.Steps)
 			{
-				keys.Add(step.TitleOrEvent);
+				keys.Add(step.TitleOrEvent, process, KeyKind.ProcessStep);
 			}
 		}
 
-		private static void ProcessMetricGroup(MetricGroupDocument metricGroup, HashSet<string> keys)
+		private static void ProcessMetricGroup(MetricGroupDocument metricGroup, KeyCollector keys)
 		{
 			ProcessDocument(metricGroup, keys);
 			foreach (var metricSerie in metricGroup.Metrics)
 			{
 				// The cast to BaseSeries throws if a metric entry is not a BaseSeries, which
 				// aborts the whole collection.
-				keys.Add(((BaseSeries)metricSerie).Appearance.Caption);
+				keys.Add(((BaseSeries)metricSerie).Appearance.Caption, metricGroup, KeyKind.SeriesCaption);
+			}
+		}
+
+		private class KeyCollector
+		{
+			public readonly HashSet<string> Texts = new HashSet<string>();
+			public readonly Dictionary<string, List<KeyUsage>> Usages = new Dictionary<string, List<KeyUsage>>();
+
+			public void Add(string text, IIdentifiable document, KeyKind kind)
+			{
+				Texts.Add(text);
+				// The set accepts null, a dictionary key does not.
+				if (text == null)
+					return;
+				List<KeyUsage> usages;
+				if (!Usages.TryGetValue(text, out usages))
+				{
+					usages = new List<KeyUsage>();
+					Usages.Add(text, usages);
+				}
+				// One document can repeat a text in the same role, e.g. two steps with one title.
+				if (!usages.Exists(usage => usage.Document == document && usage.Kind == kind))
+					usages.Add(new KeyUsage { Document = document, Kind = kind });
 			}
 		}
 	}
